Several item checks accept outcomes that should fail. A bomb that is recorded as used twice still passes, because the test only asks whether the event appears at all. A drag with no bombs stored is only checked for leaving the block in place. A portal cancel is not checked for clearing its target marker. A revert or time pickup passes if either bonus shows, whichever pickup appeared. A bomb pickup that credits a portal passes, and a block that drops a second time is never tried. The checks should tie every credit to the item that caused it and catch a second use or drop.

The item tests play S1L2 and then read back three kinds of bookkeeping: the stored item counts in PlayerPrefs, the analytics events in Apsalar.Events and the clones left in the scene. Each test checks that something happened. Few of them check that it happened exactly once, or that the thing credited matches the thing that acted. A bug that credits the wrong item, or that counts an action twice, would slip through. These tests are meant to catch exactly that kind of bug.

Take the analytics events first. ABombDroppedOnABombableBlockDestroysIt uses Assert.Contains to check that "S1L2 A Bomb Has Been Used" is in the event list. Contains passes whether the event is there once or five times. The test then drags a second bomb onto cubeBlue and checks only that the cube survives and itemBomb stays at 1. Suppose the bomb script records the event before it decides the target is not bombable. The event list then holds two entries, the stored count still reads 1, and every assertion passes. Counting occurrences closes that gap. With two uses recorded, the count is 2 and the check fails. Under the present lines the same case passes.

For the counting I want one small static helper next to Count. It returns how many entries of Apsalar.Events equal a given name. Since Assert.Contains already takes Apsalar.Events as a sequence of strings, a LINQ Count with a predicate works on it, and System.Linq is already imported. I could write the lambda inline in each assertion instead. But the same query appears in three tests, and a named helper reads like the existing Count helper for clones. I call it Recorded so it cannot be confused with Count, which counts transforms by name.

In DraggingABombHighlightsTheBlockUnderItAndNeedsABomb, the no-bombs case sets itemBomb to 0, drags onto bombableRandom and asserts only that the block still exists. Two failures would pass unnoticed. The script could still spend a bomb, so the stored count would drop below zero and the use would be recorded. Or the block could be left wearing the highlight material, because the path that restores it on release is skipped when there are no bombs. The first half of the same test already checks that the material name starts with "bombable" once the cursor leaves the block. So I assert the same after the empty drag. I also assert that itemBomb is still 0 and that Recorded gives 0 for the bomb event. Earlier in this test the bomb is released at (640, 700), away from any block. The first test shows that a drop on a non-bombable target does not spend a bomb, so 0 is the right expectation there too.

I considered also asserting that no fx_bomb clone exists after the empty drag. The release over empty floor makes that less certain than the event count, which only fires on a real use. So I leave the effect count out rather than pin behaviour the code may not promise.

The portal cancel test says the click at (1000, 650) puts i_state back to 0, keeps both portals and leaves the cube in place. It does not check that the fx_teleportTarget marker shown in state 2 is removed. It also does not check that no use was recorded. A cancel that leaves a stray marker on the blue checkpoint, or that logs "S1L2 A Portal Has Been Used" without moving anything, would pass. I add both checks and extend the comment so it states them. The last step of that test drags again after the 2 s wait and asserts only state 2. The success test shows what state 2 looks like: exactly one target marker, and the portal spent at the checkpoint click. So I assert one marker and itemTeleport still at 2 there. These lines sit close together, so they go in one place.

RollingIntoABombableBlockDropsOneItemOnce has the weakest branch. When the pickup is not a coin, the test asserts state.i_lvlReverts == 4 || state.f_lvlTime > 80. Here is an example. An itemTime clone appears, but the time bonus was never applied, while the level happens to start with 4 reverts. The disjunction is true and the test passes. Or an itemRevert appears and the code wrongly adds time. That also passes. The fix is to split the branch on which clone is present. An itemRevert pickup must show as 4 reverts. Otherwise, with an itemTime pickup, the time must exceed 80. The constants 4 and 80 stay as they are, and each now applies only to its own pickup. This is strictly stronger than the old disjunction: any case that passes now also passed before.

The same test's name promises that the block drops its item once, but nothing tries a second contact. After the collecting roll it checks that no pickup is left, that HighClassDrop is 1 and that bombable still stands at (-1.5, 0.5, 2.5). The player was asserted at (-2.5, 0.5, 2.5), directly left of the block. The block does not move, so the collecting roll probably leaves the player pressed against it. One more RightArrow therefore touches the block again. I record the coins and reverts before that roll. After it, no pickup may be present, HighClassDrop must still be 1, the coins and reverts must be unchanged and the block must be at its square. If b_hasBeenTouched were ignored on a repeat touch, a second pickup would spawn and the sum of the three clone counts would be 1 instead of 0. If the player in fact stands elsewhere after the collection, the extra roll still cannot legitimately drop anything. So the check stays valid either way.

PastTheUniqueDropRateABlockDropsABombOrAPortal asserts that one of the two clones exists and that itemBomb plus itemTeleport is 1. The sum hides a mismatch. An itemBomb clone with itemTeleport raised to 1 gives a sum of 1 and passes. That is a real miscredit: the player sees a bomb and gets a portal. I keep both existing sums and add a check that the count which rose belongs to the clone that appeared. With a bomb, itemBomb must be 1 and itemTeleport 0, and the reverse with a portal. Level writes both to 0 before loading, so exactly one of them at 1 is the only correct state.

The comment in that test says that setting DropRateUniques to 0 sends the drop to the unique items instead. Nothing checks the "instead". A block that drops a coin as well as a bomb would pass, since both sums are still 1. So I assert that none of itemCoin, itemRevert or itemTime has a clone. The existing HighClassDrop of 0 already hints at this, but it only covers the pickups through their pref. The clone counts cover all three pickups.

I leave TheRevertPickupAddsARevertAndIsUsedUpByACube alone. Its title and its unchanged count of 99 do not obviously agree, and I cannot tell from the test which reading the game intends. Sharpening it on a guess could encode the wrong rule. The hazard and effect tests check timings and cleanup rather than item bookkeeping, so they are outside this purpose.

Every check that exists today stays. Contains still runs before the exact counts. The coin branch is untouched. The sums in the unique-drop test remain. The new lines only call what the file already uses: Count, At, Do, Drawn, GameObject.Find, PlayerPrefs, the state fields and the new helper built on Apsalar.Events. I update the comments whose wording would otherwise describe only the old, weaker checks. No helper signature changes, and the Harness calls are used exactly as before.

@@ -37,6 +37,11 @@
 	/// </summary>
 	static int Count(string name) => Object.FindObjectsOfType(typeof(Transform)).Count(t => ((Transform)t).name == name);
 	/// <summary>
+	/// Counts how often an analytics event was recorded, so a second use of one item shows up
+	/// where Assert.Contains would still pass.
+	/// </summary>
+	static int Recorded(string name) => Apsalar.Events.Count(e => e == name);
+	/// <summary>
 	/// Each key gets 0.4 s of game time before the next one, so a roll can finish first.
 	/// </summary>
 	void Move(params string[] keys) { foreach (var k in keys) Do("key " + k, "wait 0.4"); }
@@ -69,12 +74,14 @@
 		// One of the two bombs is used up.
 		Assert.Equal(1, PlayerPrefs.GetInt("itemBomb"));
 		Assert.Contains("S1L2 A Bomb Has Been Used", Apsalar.Events);
-
-		// A bomb dropped on an ordinary cube does nothing: the cube stays and the stored count
-		// stays at 1.
+		Assert.Equal(1, Recorded("S1L2 A Bomb Has Been Used"));
+
+		// A bomb dropped on an ordinary cube does nothing: the cube stays, the stored count
+		// stays at 1 and the use is still recorded only once.
 		DragItem("el_item_bomb", "cubeBlue");
 		Assert.NotNull(GameObject.Find("cubeBlue"));
 		Assert.Equal(1, PlayerPrefs.GetInt("itemBomb"));
+		Assert.Equal(1, Recorded("S1L2 A Bomb Has Been Used"));
 	}
 
 	[Fact]
@@ -100,10 +107,14 @@
 		Input.SetMouse(640, 700, false);
 		Do("wait 0.05");
 
-		// With no bombs stored, the same drag leaves the block in place.
+		// With no bombs stored, the same drag leaves the block in place with its own material,
+		// spends nothing and records no use.
 		PlayerPrefs.SetInt("itemBomb", 0);
 		DragItem("el_item_bomb", "bombableRandom");
 		Assert.NotNull(GameObject.Find("bombableRandom"));
+		Assert.StartsWith("bombable", GameObject.Find("bombableRandom").renderer.materials[0].name);
+		Assert.Equal(0, PlayerPrefs.GetInt("itemBomb"));
+		Assert.Equal(0, Recorded("S1L2 A Bomb Has Been Used"));
 	}
 
 	[Fact]
@@ -134,20 +145,27 @@
 		Level(portals: 2);
 		DragItem("el_item_portal", "cubeBlue");
 		// The point (1000, 650) is away from any checkpoint. The cancel puts the state back to 0,
-		// keeps both portals and leaves the cube where it was.
+		// keeps both portals, leaves the cube where it was, clears the target marker and records
+		// no use.
 		Do("click 1000 650");
 		var teleport = Find<shopItemTeleport>();
 		Assert.Equal(0, teleport.i_state);
 		Assert.Equal(2, PlayerPrefs.GetInt("itemTeleport"));
 		Assert.Equal(new Vector3(-2.5f, 0.5f, 0.5f), At("cubeBlue"));
+		Assert.Equal(0, Count("fx_teleportTarget(Clone)"));
+		Assert.Equal(0, Recorded("S1L2 A Portal Has Been Used"));
 		// Right after the cancel a second drag does not start; the portal stays in state 0 until 2
 		// s pass and no fx_teleport clone is left.
 		DragItem("el_item_portal", "cubeBlue");
 		Assert.Equal(0, teleport.i_state);
 		Do("wait 2");
 		Assert.Equal(0, Count("fx_teleport(Clone)"));
+		// The new drag shows one target marker again and spends no portal until a checkpoint is
+		// clicked.
 		DragItem("el_item_portal", "cubeBlue");
 		Assert.Equal(2, teleport.i_state);
+		Assert.Equal(1, Count("fx_teleportTarget(Clone)"));
+		Assert.Equal(2, PlayerPrefs.GetInt("itemTeleport"));
 	}
 
 	[Fact]
@@ -158,15 +176,17 @@
 		Assert.Equal(new Vector3(-2.5f, 0.5f, 2.5f), At("cubePlayer"));
 		Assert.True(GameObject.Find("bombable").GetComponent<bombableDropItem>().go_effectHighlight == null);
 		string[] items = { "itemCoin(Clone)", "itemRevert(Clone)", "itemTime(Clone)" };
-		// Exactly one of the three pickups appears. A coin pays 10 coins and shows "+10";
-		// otherwise the level's reverts or its time must show the bonus.
+		// Exactly one of the three pickups appears. A coin pays 10 coins and shows "+10"; a revert
+		// pickup must show its bonus in the level's reverts and a time pickup in its time, each
+		// only for the pickup that actually appeared.
 		Assert.Equal(1, items.Sum(Count));
 		if (Count("itemCoin(Clone)") == 1)
 		{
 			Assert.Equal(10, PlayerPrefs.GetInt("CollectedCoinsIngame"));
 			Assert.NotNull(Drawn("+10"));
 		}
-		else Assert.True(state.i_lvlReverts == 4 || state.f_lvlTime > 80);
+		else if (Count("itemRevert(Clone)") == 1) Assert.Equal(4, state.i_lvlReverts);
+		else Assert.True(state.f_lvlTime > 80);
 		float y = At(items.First(i => Count(i) == 1)).y;
 		Do("wait 0.3");
 		// The pickup rises: after 0.3 s it stands higher than it did.
@@ -177,6 +197,16 @@
 		Assert.Equal(0, items.Sum(Count));
 		Assert.Equal(1, PlayerPrefs.GetInt("HighClassDrop"));
 		Assert.Equal(new Vector3(-1.5f, 0.5f, 2.5f), At("bombable"));
+		// Another roll into the already touched block drops nothing more: no pickup, no second
+		// high-class drop, and the coins and reverts stay as they are.
+		int coins = PlayerPrefs.GetInt("CollectedCoinsIngame");
+		int reverts = state.i_lvlReverts;
+		Do("key RightArrow", "wait 1.5");
+		Assert.Equal(0, items.Sum(Count));
+		Assert.Equal(1, PlayerPrefs.GetInt("HighClassDrop"));
+		Assert.Equal(coins, PlayerPrefs.GetInt("CollectedCoinsIngame"));
+		Assert.Equal(reverts, state.i_lvlReverts);
+		Assert.Equal(new Vector3(-1.5f, 0.5f, 2.5f), At("bombable"));
 	}
 
 	[Fact]
@@ -190,6 +220,13 @@
 		Assert.Equal(1, Count("itemBomb(Clone)") + Count("itemPortal(Clone)"));
 		Assert.Equal(1, PlayerPrefs.GetInt("itemBomb") + PlayerPrefs.GetInt("itemTeleport"));
 		Assert.Equal(0, PlayerPrefs.GetInt("HighClassDrop"));
+		// The stored count that rises must belong to the pickup that appeared: a bomb pickup adds
+		// a bomb and no portal, a portal pickup the other way round.
+		bool bomb = Count("itemBomb(Clone)") == 1;
+		Assert.Equal(bomb ? 1 : 0, PlayerPrefs.GetInt("itemBomb"));
+		Assert.Equal(bomb ? 0 : 1, PlayerPrefs.GetInt("itemTeleport"));
+		// None of the ordinary pickups appears beside it.
+		Assert.Equal(0, Count("itemCoin(Clone)") + Count("itemRevert(Clone)") + Count("itemTime(Clone)"));
 	}
 
 	[Fact]
